The learn response and the cute-pet catalog response each spell out the same success flag and failure reason, and the two cute-pet requests each spell out the same character id. The JSON names are retyped each time, so a typo or a changed type in one copy would silently split shapes that are meant to match. Each shared field should be declared in one place. The JSON must stay exactly as it is, including key names, value types and the position of those keys at the front, and existing code that reads or fills these types must keep compiling.

The duplication here is small but exact. LearnCultivationResponseDto and GetCutePetCatalogResponseDto both open with a bool Success mapped to "success" and a nullable string Reason mapped to "reason". GetCutePetCatalogRequestDto and SetCutePetVisibleRequestDto both open with a long CharacterId mapped to "character_id". Nothing ties these copies together: if someone mistypes a JSON name or narrows a type in one of them, the compiler accepts it, and the mismatch only shows up at run time, as a field that quietly keeps its default after deserialization or a value that no longer fits and makes deserialization throw.

I want each of these declared once. The natural tool is a small abstract base per group: CultivationPetResponseBaseDto for the two responses and CutePetRequestBaseDto for the two requests. The concrete classes stay sealed and keep their names, so an object initializer that sets Success, Reason or CharacterId resolves to the inherited property without any change at the call site. The bases have to be public, because a public class cannot derive from a less accessible one, and they are abstract because neither is a message in its own right.

I considered three alternatives. String constants for the JSON names would remove only the literal, leaving the property and its type repeated, so the drift in type would remain possible. A nested object holding success and reason would express the sharing through composition, but it would move those keys one level down in the payload, and the wire shape is not something I can alter for tidiness. Interfaces would force the members to exist but would still need each class to declare them along with the attribute. Inheritance is the option that removes the repetition and leaves the JSON flat.

The one trap is key order. System.Text.Json writes members in the order it collects them, and as I understand it, it walks from the derived type towards its base, so inherited members would land at the end of the object. Today success and reason come first in the responses and character_id comes first in the requests, simply because they are declared first. A reader that goes by key does not care, but I would rather not shift the bytes in a refactor. JsonPropertyOrder settles it: -2 for Success, -1 for Reason and -1 for CharacterId, while members without the attribute sit at the default 0. The attribute lives in System.Text.Json.Serialization, the same namespace that already supplies JsonPropertyName.

Take a SetCutePetVisibleRequestDto with CharacterId 42 and Visible true. Under the present lines and default options it serializes to {"character_id":42,"visible":true}. With a base class and no explicit order it would probably become {"visible":true,"character_id":42}. With the order of -1 on CharacterId it is {"character_id":42,"visible":true} again. A GetCutePetCatalogRequestDto with the same id gives {"character_id":42} either way, since it has only that one member, and its own body simply becomes empty.

A failed learn response behaves the same way. With Success false and Reason "locked", the present class starts its output with "success":false,"reason":"locked" and then goes on to "key". Under the new lines the two inherited members sort ahead of Key, success before reason because -2 is below -1, so the opening is identical. Reading is unaffected by order: a payload that omits reason still leaves Reason null, and one that omits success still leaves Success false, since neither property gains an initializer.

A few edge cases are worth keeping in mind. Serializing through a variable typed as one of the bases would write only the shared members, so callers should go on using the concrete types, which is all they can be doing today as the bases do not exist yet. Any reflection that asks only for members declared directly on a concrete type would miss the inherited ones; I think that is unlikely for plain wire types, but it is worth a quick search. CultivationSyncDto shares none of these fields, so it stays out of this, and the account permissions type that holds a nullable CultivationSyncDto gets exactly what it gets now.

The comments need to follow the move. The header should say where the shared fields live and why the bases carry explicit orders, because a negative order looks arbitrary without that reason and someone might drop it as noise. The remark above the learn response's snapshots mentions Success and Reason, which are no longer declared in that class, so it should say they are inherited.

A test should pin the wire form rather than the class hierarchy. I would serialize one instance of each of the four types and compare the leading keys: success then reason for the responses, character_id for the requests. A round trip should then confirm that the inherited values come back, and a visibility request without "visible" should still give a null Visible next to a populated CharacterId. Those checks would catch a lost order attribute as well as a mistyped name.

@@ -4,6 +4,9 @@
  * LearnCultivationResponseDto can embed a full CultivationSyncDto under "sync", next to character
  * and wallet snapshots. Player and pet progress go in parallel lists, Items and PetItems, each
  * with its own current key.
+ * The success/reason pair of the two responses and the character_id of the two pet requests are
+ * each declared once, in a small abstract base. The bases set explicit property orders so that
+ * these keys are written first.
  */
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.Network.Dto.Save;
@@ -27,10 +30,22 @@
     [JsonPropertyName("pet_items")] public List<CultivationEntryDto> PetItems { get; set; } = [];
 }
 
-public sealed class LearnCultivationResponseDto
+/// <summary>
+/// Outcome fields shared by the learn and pet catalog responses. Reason stays null when the
+/// payload omits it.
+/// </summary>
+/// <remarks>
+/// Members without an explicit order count as 0, so the negative orders put success and then
+/// reason ahead of everything a derived response declares.
+/// </remarks>
+public abstract class CultivationPetResponseBaseDto
 {
-    [JsonPropertyName("success")] public bool Success { get; set; }
-    [JsonPropertyName("reason")] public string? Reason { get; set; }
+    [JsonPropertyName("success"), JsonPropertyOrder(-2)] public bool Success { get; set; }
+    [JsonPropertyName("reason"), JsonPropertyOrder(-1)] public string? Reason { get; set; }
+}
+
+public sealed class LearnCultivationResponseDto : CultivationPetResponseBaseDto
+{
     [JsonPropertyName("key")] public string? Key { get; set; }
     [JsonPropertyName("is_pet")] public bool IsPet { get; set; }
     /// <summary>
@@ -45,22 +60,29 @@
     [JsonPropertyName("spent_exp")] public long SpentExp { get; set; }
     [JsonPropertyName("spent_contribution")] public int SpentContribution { get; set; }
     /// <summary>
-    /// These snapshots are nullable, so a failed response can carry just Success and Reason.
+    /// These snapshots are nullable, so a failed response can carry just the inherited Success
+    /// and Reason.
     /// </summary>
     [JsonPropertyName("character")] public CharacterDto? Character { get; set; }
     [JsonPropertyName("wallet")] public WalletDto? Wallet { get; set; }
     [JsonPropertyName("sync")] public CultivationSyncDto? Sync { get; set; }
 }
 
-public sealed class GetCutePetCatalogRequestDto
+/// <summary>
+/// The character a cute-pet request acts for. The negative order keeps character_id ahead of
+/// everything a derived request declares.
+/// </summary>
+public abstract class CutePetRequestBaseDto
 {
-    [JsonPropertyName("character_id")] public long CharacterId { get; set; }
+    [JsonPropertyName("character_id"), JsonPropertyOrder(-1)] public long CharacterId { get; set; }
 }
 
-public sealed class GetCutePetCatalogResponseDto
+public sealed class GetCutePetCatalogRequestDto : CutePetRequestBaseDto
 {
-    [JsonPropertyName("success")] public bool Success { get; set; }
-    [JsonPropertyName("reason")] public string? Reason { get; set; }
+}
+
+public sealed class GetCutePetCatalogResponseDto : CultivationPetResponseBaseDto
+{
     /// <summary>
     /// Kept as a raw JsonElement, so the layout is not bound to any type; it stays null when the
     /// key is absent.
@@ -71,9 +93,8 @@
     [JsonPropertyName("entries")] public List<CutePetCatalogEntryDto> Entries { get; set; } = [];
 }
 
-public sealed class SetCutePetVisibleRequestDto
+public sealed class SetCutePetVisibleRequestDto : CutePetRequestBaseDto
 {
-    [JsonPropertyName("character_id")] public long CharacterId { get; set; }
     /// <summary>
     /// Nullable, so a request that leaves Visible out can be told apart from one that sends false.
     /// </summary>
